When network settings fail to load or save, the log holds only the bare exception. It does not say whether the authentication part or the proxy part failed, or where in the XML. Several other outcomes leave no trace here: a missing or repeated child element, a child that yields nothing, a null reader, and a null child left out on writing. Make each of these cases traceable from the existing log, naming the part and, on reading, its position where known. Never log setting values. The returned settings, the written XML and the swallowing of exceptions must stay as they are.

Both directions of this class swallow exceptions, so the log is the only evidence of what happened. Today a failure passes the caught exception to Logger.LogException and nothing more. The exception knows its own type and message, but not which of the two children was being handled, and on reading it often does not know where in the document the trouble was.

The quieter cases are worse, because they leave no entry at all from this class. DeSerializeObject returns null for a null reader without a word. A document without a ProxySettings element gives back the object that the constructor made, which looks the same as a proxy deliberately left at its defaults. On writing, a null child is simply passed over. Server code goes on to read NetworkSettings.ProxySettings from the loaded configuration, so a silently defaulted or null proxy shows up far from its cause.

A second child element of the same name is also easy to miss. The loop walks every node and not just direct children, and each match overwrites the property. If the proxy deserializer stops early inside its subtree, the outer loop could carry on within that element and meet an authentication element meant for the proxy, which would then replace the top-level one. Whether that deserializer ever stops early still has to be checked. I leave the overwrite alone, since changing it would change results, but I want it recorded together with its depth.

The one logger call I can rely on here is Logger.LogException, so I build on that. A small LogProblem helper wraps a message in an InvalidOperationException and passes it on. System.Diagnostics.Trace would suit plain warnings better in principle, but it would send half of the story to a different place from the exceptions, and whoever reads the log would have to know to look there.

For real failures I considered logging a single wrapping exception with the original as its inner one. That is tidy only if the logger prints inner exceptions, which I would have to check. If it does not, the original type and stack trace would vanish. So I log the context first and then the original exception exactly as today: two entries, nothing lost. The remaining assumption is that LogException accepts an exception that was never thrown and so has no stack trace. That is probably fine, but it deserves a quick look.

On reading, the location has to be captured before the child deserializer runs, because the subtree reader moves the outer reader along with it. Asking for the position in the catch block would give wherever the child gave up. I therefore store a location string when an element is met, declared outside the inner try so that the handler can use it. It holds the element name, the depth, and the line and position when the reader implements IXmlLineInfo and has a real line number. Other readers get "position unknown" instead of a misleading zero.

Take a document where ProxySettings sits at line 3, position 4, depth 1, and suppose its deserializer throws a FormatException. Under the present lines the log gets that FormatException alone. Under the new lines an entry comes first saying "Element 'ProxySettings' at depth 1, line 3, position 4 could not be read; the value held before it is kept." The FormatException follows. The returned object is the same in both cases, with the proxy still at its constructor default.

The child deserializers may well swallow their own errors and return null, as this method does. In that case the inner catch never runs, and null is assigned to the property. I keep that assignment and report it after the call, so for the same element the log says that it gave no settings and that the value is now null. The counter goes up before the call, so an element that is present but fails is never also reported as missing.

Now take a document holding only an AuthenticationSettings element. Today it returns quietly with a default proxy. With the change it returns the same object, and one entry says that no ProxySettings element was found and the defaults are kept. That makes one entry per load for such a document, which I accept: the loss of a whole settings block is worth a line. A reader that yields no nodes at all produces two entries, one for each child.

If Read itself throws, the outer handler catches it and null is returned. An XmlException normally carries its line already, but an error from the underlying stream does not, so I add the reader's position there too. The position helper copes with a null reader through the `as` cast, so it cannot fail in that handler. The null-reader branch gets its own entry in an else.

On writing, a local variable tracks the step under way: the start tag, either child, or the end tag. The handler reports it with the writer's WriteState. A closed writer fails on the start tag, so the entry names that step and the state Error, where today there is only the exception. A null writer must not raise a second exception inside the handler, so it is described as missing. If a child swallows its own write error, this method still sees nothing from it directly; any later failure is then put down to the step where it surfaces.

The messages carry element names, positions and states only. User names, passwords and proxy addresses have no place in a log, and none of the helpers is given them as text; the child object is passed only to be compared with null. The ProxySettings element name now appears in several messages as well as in the comparison, so I hold it in a private constant with the same value, and matching does not change. The comments that describe the logging and the skipped null child need to say what is now recorded.

A test should pin down that results do not move: a missing proxy element still yields a non-null default, a null reader still returns null, and writing with a null child still produces a NetworkSettings element without that child. If the logger can be captured, it should also check that each of those cases leaves an entry naming the right part, that a repeated element is reported while the later one still wins, and that a password in the input never appears in any of these messages.

@@ -2,8 +2,9 @@
  * Holds the authentication and proxy settings as one unit, copies them into fresh objects, and
  * reads and writes them as a single NetworkSettings XML element. Writing wraps whatever the two
  * child types write for themselves. Reading scans the reader for the child element names and hands
- * each matching subtree to that child type's own deserializer. Both directions log exceptions and
- * do not rethrow them.
+ * each matching subtree to that child type's own deserializer. Both directions log exceptions,
+ * together with the part being handled, and do not rethrow them. Children that are missing,
+ * repeated or empty are logged as well. Log messages name elements and positions, never values.
  */
 namespace Cylerio.ASE.DataModel.Configuration
 {
@@ -16,6 +17,8 @@
     {
         public const string NetworkSettingsTag = "NetworkSettings";
 
+        private const string ProxySettingsElementName = "ProxySettings";
+
         public AuthenticationSettings AuthenticationSettings { get; set; }
 
         public ProxySettings ProxySettings { get; set; }
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Stores the given references as they are; a null child is skipped by SerializeObject.
+        /// Stores the given references as they are; a null child is skipped by SerializeObject,
+        /// which logs that it was left out.
         /// </summary>
         public NetworkSettings(AuthenticationSettings authenticationSettings, ProxySettings proxySettings)
         {
@@ -48,29 +52,44 @@
         }
 
         /// <summary>
-        /// A failure is logged and swallowed, so the writer may be left holding a partly written
-        /// element.
+        /// A failure is logged with the step that failed and swallowed, so the writer may be left
+        /// holding a partly written element.
         /// </summary>
         public void SerializeObject(XmlWriter xmlWriter)
         {
+            // Names the part being written, for the log entry if it fails.
+            string step = "the start tag";
             try
             {
                 xmlWriter.WriteStartElement(NetworkSettingsTag);
 
                 if (this.AuthenticationSettings != null)
                 {
+                    step = AuthenticationSettings.AuthenticationSettingsTag;
                     this.AuthenticationSettings.SerializeObject(xmlWriter);
                 }
+                else
+                {
+                    LogProblem(string.Format("{0} is null and is left out of the written {1}.", AuthenticationSettings.AuthenticationSettingsTag, NetworkSettingsTag));
+                }
 
                 if (this.ProxySettings != null)
                 {
+                    step = ProxySettingsElementName;
                     this.ProxySettings.SerializeObject(xmlWriter);
                 }
-
+                else
+                {
+                    LogProblem(string.Format("{0} is null and is left out of the written {1}.", ProxySettingsElementName, NetworkSettingsTag));
+                }
+
+                step = "the end tag";
                 xmlWriter.WriteEndElement();
             }
             catch (Exception ex)
             {
+                string writerState = (xmlWriter == null) ? "no writer" : xmlWriter.WriteState.ToString();
+                LogProblem(string.Format("Writing {0} failed at {1} (writer state: {2}).", NetworkSettingsTag, step, writerState));
                 Logger.LogException(ex);
             }
         }
@@ -82,46 +101,104 @@
                 if (xmlReader != null)
                 {
                     var settings = new NetworkSettings();
+                    int authenticationElements = 0;
+                    int proxyElements = 0;
 
                     // Walks every node of the input, not just direct children; only element nodes
                     // with a known name are acted on.
                     while (xmlReader.Read())
                     {
+                        string location = null;
                         try
                         {
                             if (xmlReader.NodeType == XmlNodeType.Element)
                             {
+                                // Taken now, because a child deserializer moves the reader on.
+                                location = string.Format("Element '{0}' at depth {1}, {2}", xmlReader.Name, xmlReader.Depth, DescribePosition(xmlReader));
+
                                 if (xmlReader.Name == AuthenticationSettings.AuthenticationSettingsTag)
                                 {
+                                    authenticationElements++;
+
                                     // ReadSubtree gives the child deserializer a reader limited to
                                     // this one element and its content.
                                     settings.AuthenticationSettings = AuthenticationSettings.DeSerializeObject(xmlReader.ReadSubtree());
+                                    LogChildProblems(location, authenticationElements, settings.AuthenticationSettings);
                                 }
 
-                                if (xmlReader.Name == "ProxySettings")
+                                if (xmlReader.Name == ProxySettingsElementName)
                                 {
+                                    proxyElements++;
                                     settings.ProxySettings = ProxySettings.DeSerializeObject(xmlReader.ReadSubtree());
+                                    LogChildProblems(location, proxyElements, settings.ProxySettings);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
                             // A failing child is logged and the loop moves on, so that child keeps
-                            // its default from the constructor.
+                            // its default from the constructor, or what an earlier element gave.
+                            LogProblem(string.Format("{0} could not be read; the value held before it is kept.", location ?? "A node"));
                             Logger.LogException(ex);
                         }
                     }
 
+                    if (authenticationElements == 0)
+                    {
+                        LogProblem(string.Format("No {0} element was found in {1}; the defaults are kept.", AuthenticationSettings.AuthenticationSettingsTag, NetworkSettingsTag));
+                    }
+
+                    if (proxyElements == 0)
+                    {
+                        LogProblem(string.Format("No {0} element was found in {1}; the defaults are kept.", ProxySettingsElementName, NetworkSettingsTag));
+                    }
+
                     return settings;
                 }
+                else
+                {
+                    LogProblem(string.Format("{0} cannot be read without a reader; no settings are returned.", NetworkSettingsTag));
+                }
             }
             catch (Exception ex)
             {
+                LogProblem(string.Format("Reading {0} stopped at {1}; no settings are returned.", NetworkSettingsTag, DescribePosition(xmlReader)));
                 Logger.LogException(ex);
             }
             // Reached only when the reader is null or an exception escapes the inner handler, for
             // example from Read itself.
             return null;
         }
+
+        private static void LogChildProblems(string location, int occurrence, object child)
+        {
+            if (occurrence > 1)
+            {
+                LogProblem(string.Format("{0} is number {1} of that name; its result replaces any earlier one.", location, occurrence));
+            }
+
+            if (child == null)
+            {
+                LogProblem(string.Format("{0} gave no settings; the value is now null.", location));
+            }
+        }
+
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            // Not every reader tracks lines; those that do not may report line 0.
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+            {
+                return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return "position unknown";
+        }
+
+        private static void LogProblem(string message)
+        {
+            // Wrapped in an exception so that it lands in the same log as the failures.
+            Logger.LogException(new InvalidOperationException(message));
+        }
     }
 }
